The world map can end up with doubled areas. When the position table holds two rows with the same area index, both become markers, so one area shows up twice. Areas that already have a drag component when the map loads get a second one on top, so a single drag is handled twice. Each table index should produce at most one marker, with the first row winning and a warning in the log for every later row that is dropped. Every area should end up draggable with the sample settings, without gaining a second drag component.

The row loop has one defence against duplicates: Array.Find over arrayAreas. That array is filled before any marker is spawned, and the comment beside it says so, which means it never learns about markers the loop itself creates. The check therefore covers a clash between a table row and a hand-placed area, but not a clash between two table rows.

Take a table with index 7 at (100, 50) and again index 7 at (120, 40), and no hand-placed area 7. Under the present lines neither row finds a match in arrayAreas, so two markers appear, both with idxArea 7, one at each position. The header says View_WorldMap collects its area list once the finish message arrives, so it probably picks up both, and anything that looks an area up by index gets whichever comes first. With the new check the first row spawns a marker at (100, 50, 0), and the second is skipped with a warning that names index 7.

The second gap is in the drag setup. Both the spawned markers and the hand-placed areas get an unconditional AddComponent of UIDragObject followed by Copy. If somebody has already put a UIDragObject on a hand-placed area, or on the marker prefab, the object ends up with two. Both probably receive the same drag input, so the map would move twice as far as the finger. An area that starts with one component has two today and will keep one; an area that starts with none gets exactly one, as before.

For the rows I keep a list of the rows already turned into markers and compare nIndex with nIndex. Appending spawned objects to arrayAreas would look tempting, but the last loop walks that array to set up dragging, and its meaning as the hand-placed set is worth preserving. A set of plain indices would also work, but comparing rows needs no assumption about the index type, and a world map table is probably small enough that a linear search at load does not matter. The first row wins because that is the simplest rule to explain, and table order is the only order available.

I log a warning for a repeated row rather than skip it silently. A hand-placed area overriding a row is a deliberate feature, and that path stays silent. Two rows with one index are almost certainly a data mistake, and the person editing the table needs to know which index to look for. CDebugRule.Error takes no text in the way it is called here, so a Unity warning with the index is more useful, and loading carries on with the remaining rows.

For dragging, one small helper serves both call sites, so the two cannot drift apart. It fetches an existing UIDragObject and adds one only if there is none. Two details matter. A component that is present but disabled would leave the area undraggable, whereas today the freshly added one is enabled, so the helper enables whatever it finds. And sampleDragObject may itself sit on one of the hand-placed areas; then the component found is the sample, and copying it onto itself is pointless, so the helper stops there.

Existing settings on a reused component are overwritten by Copy, which fits the stated intent that the sample applies to pre-existing areas too. If Copy leaves some fields alone, a reused component keeps its own values for those where a new one would have defaults; that still has to be checked in UIDragObject. I leave alone the question of inactive children, which GetComponentsInChildren skips by default, because whether a disabled area should suppress its table row is a design decision.

A test should pin down that two rows with index 7 give one marker at the first position, and that rows with distinct indices all still appear. It should also check that a hand-placed area starting with no drag component, an enabled one, a disabled one or the sample itself finishes with exactly one enabled UIDragObject. The finish message should still go out once after all of this.

@@ -1,14 +1,16 @@
 /*
  * Places clickable world map area markers from the world map position table and makes every area
  * draggable. Awake first records the WorldMap_Object children already in the hierarchy. It then
- * creates a prefab marker only for table rows whose index none of those children carries, and
- * copies the sample drag settings onto both new and pre-existing areas. When done it sends
+ * creates a prefab marker only for table rows whose index neither those children nor an earlier
+ * row carries, and copies the sample drag settings onto both new and pre-existing areas, reusing
+ * a drag component that is already there. When done it sends
  * OnFinish_AddWorldmapObjectByTable to EventObject, which View_WorldMap uses to collect its area
  * list. A failed table lookup returns before that message is sent.
  */
 using ION.Rule;
 using ION.Share;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddWorldmapObjectByTable : MonoBehaviour
@@ -31,6 +33,10 @@
             return;
         }
 
+        // Rows that already became a marker. arrayAreas knows nothing about spawned markers, so
+        // rows repeating an index have to be caught here.
+        List<CWorldmapPosition> listPlaced = new List<CWorldmapPosition>();
+
         System.Collections.IEnumerator iter = rTable.Enumer;
         while (iter.MoveNext())
         {
@@ -40,6 +46,14 @@
             // than duplicated.
             if (null != Array.Find<WorldMap_Object>(arrayAreas, (WorldMap_Object obj) => { return obj.AreaIndex == rWorldmapPosition.nIndex; }))
                 continue;
+
+            // Two rows with one index are a mistake in the table. The first row wins.
+            if (listPlaced.Exists((CWorldmapPosition row) => { return row.nIndex == rWorldmapPosition.nIndex; }))
+            {
+                UnityEngine.Debug.LogWarning("World map position table repeats area index " + rWorldmapPosition.nIndex + ", row skipped", this);
+                continue;
+            }
+            listPlaced.Add(rWorldmapPosition);
 
             GameObject go = NGUITools.AddChild(gameObject, prefabWorldmapObject);
             // Table coordinates are local to this object; z is fixed at 0.
@@ -53,15 +67,13 @@
             obj2.idxArea = rWorldmapPosition.nIndex;
             obj2.WorldMapIconIndex = rWorldmapPosition.idxIcon;
 
-            UIDragObject d2 = go.AddComponent<UIDragObject>();
-            d2.Copy(sampleDragObject);
+            ApplySampleDrag(go);
         }
 
         for (int i=0, end=arrayAreas.Length; i<end; i++)
         {
             WorldMap_Object obj3 = arrayAreas[i];
-            UIDragObject d = obj3.gameObject.AddComponent<UIDragObject>();
-            d.Copy(sampleDragObject);
+            ApplySampleDrag(obj3.gameObject);
         }
 
         if (null != EventObject)
@@ -69,4 +81,22 @@
             EventObject.SendMessage("OnFinish_AddWorldmapObjectByTable", null, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // Makes an area draggable with the sample settings. A drag component that is already on the
+    // area is reused, because a second one would handle the same drag again.
+    void ApplySampleDrag(GameObject area)
+    {
+        UIDragObject drag = area.GetComponent<UIDragObject>();
+        if (null == drag)
+            drag = area.AddComponent<UIDragObject>();
+
+        // A reused component may have been switched off in the scene.
+        drag.enabled = true;
+
+        // The sample itself may sit on a hand-placed area; it already has the right settings.
+        if (drag == sampleDragObject)
+            return;
+
+        drag.Copy(sampleDragObject);
+    }
 }
